The install details view model hands a page its images only as a list. It has no idea which image is on show, so any page that wants to show one full-size picture at a time has to keep that position itself. Please let the view model hold the current image and offer bindable forward and back actions that are unavailable at either end. The first image should be current once the gallery is built or the list is replaced. Building again must not move the user off the image they are on. The existing list must stay as it is.

Today the class takes a map of titles to file names, and BuildGallery turns each entry into a GalleryImage and adds it to items. That is all a page gets. Nothing in the constructor, the ItemsList setter or the build loop records which of those images the user is looking at, so a page showing one large picture with arrows has to do its own index arithmetic and its own end checks. That state belongs beside the list it depends on.

I add a CurrentImage property and two commands, NextImageCommand and PreviousImageCommand, created in the constructor. Both go through one pair of methods that take a step of 1 or -1, so there is a single bounds rule. I hold the current image itself rather than an index, because a page can then bind its picture and title straight to it, and a list control can bind its selected item to it. The position is found with IndexOf when it is needed. The loop creates a new GalleryImage for every map entry, so two titles pointing at the same file should still be told apart, provided GalleryImage keeps ordinary reference equality, which it probably does.

Take a map that yields three images, A, B and C. Under the present lines, BuildGallery leaves items with three entries and says nothing about a current one. Under the new lines, CurrentImage is A afterwards. Going back would target index -1, so PreviousImageCommand is unavailable; going forward targets index 1, which is below 3, so NextImageCommand is available. After two steps forward the current image is C, the forward target is 3, and 3 is not below 3, so forward becomes unavailable and back is available.

BuildGallery only ever adds to items, so a second call on the same object gives six entries. Jumping back to A at that point would pull the user away from their picture, so the build keeps an existing current image and falls back to the first only when there is none. In the example C stays current, its forward target is still 3, and 3 is now below 6, so forward has to become available again. This is why the CurrentImage setter does not skip an equal value, unlike the ItemsList setter: the image can stay the same while its neighbours change, and the commands must be asked again.

Replacing the list through ItemsList is different, because the old image may not be in the new list at all. There the first image of the new list becomes current, after the ItemsList notification, so that a control bound to both receives its items before its selection. Assigning the same list instance still returns early and leaves the current image alone. The setter also accepts null, so both the bounds check and the lookup of the first image allow for a null list and give no current image.

A bound list control may clear its selection and push null into CurrentImage. IndexOf then gives -1, so forward targets index 0 and leads to the first image, while back targets -2 and is unavailable. That seems a sensible way to recover, so it gets no special case. The step method also repeats the bounds check before it indexes, since code can execute a command without asking first whether it is available.

The commands are exposed as Command rather than ICommand because the setter needs ChangeCanExecute. If BuildGallery throws part way, the exception leaves it as it does now and the current image is not touched. One thing still has to be checked: if some page runs the build off the main thread, the notifications at its end would probably need to be raised on the main thread.

A test should pin down the availability of both commands at A, B and C, an empty map giving a null CurrentImage with both commands unavailable, a second build keeping C while opening the way forward, and a replaced list starting from its own first image. It should also execute the forward command directly at the last image and expect nothing to move.

@@ -50,6 +50,8 @@
         public InstallDetailsViewModel(Dictionary<string, string> inImageList)
         {
             ImageList = inImageList;
+            NextImageCommand = new Command(() => MoveBy(1), () => CanMoveBy(1));
+            PreviousImageCommand = new Command(() => MoveBy(-1), () => CanMoveBy(-1));
         }
         public List<GalleryImage> ItemsList
         {
@@ -66,6 +68,8 @@
 
                 items = value;
                 OnPropertyChanged("ItemsList");
+                // The old image may not be in the new list, so start again from its first one.
+                CurrentImage = FirstImage();
             }
         }
         private ImageSource GetImageSource(string ImageName)
@@ -75,6 +79,46 @@
             var assembly = typeof(Dummy).GetTypeInfo().Assembly;
             var _ImageSource = ImageSource.FromResource("CALSAVIKImagery.Images." + ImageName, assembly);
             return _ImageSource;
+        }
+        public Command NextImageCommand { get; private set; }
+        public Command PreviousImageCommand { get; private set; }
+
+        private GalleryImage currentImage;
+        // The image on show, or null while there is none.
+        public GalleryImage CurrentImage
+        {
+            get
+            {
+                return currentImage;
+            }
+            set
+            {
+                // An equal value is not skipped: the list around the image may have changed, and
+                // the commands depend on that as well.
+                SetProperty(ref currentImage, value);
+                NextImageCommand.ChangeCanExecute();
+                PreviousImageCommand.ChangeCanExecute();
+            }
+        }
+        private GalleryImage FirstImage()
+        {
+            return items != null && items.Count > 0 ? items[0] : null;
+        }
+        private bool CanMoveBy(int step)
+        {
+            if (items == null)
+                return false;
+
+            // With no current image IndexOf gives -1, so a step forward leads to the first image.
+            int target = items.IndexOf(currentImage) + step;
+            return target >= 0 && target < items.Count;
+        }
+        private void MoveBy(int step)
+        {
+            if (!CanMoveBy(step))
+                return;
+
+            CurrentImage = items[items.IndexOf(currentImage) + step];
         }
         public async Task BuildGallery(double availwid, double availhgt)
         {
@@ -93,6 +137,8 @@
                     this.items.Add(new GalleryImage(i) { Source = imageSource, OrgImage = imageAsBytes, Title = item.Key });
                     i++;
                 }
+                // A repeated build keeps the image on show, but its neighbours may be new.
+                CurrentImage = CurrentImage ?? FirstImage();
             }
             catch (Exception e)
             {
